After adding files or a folder to the import list, nothing shows which entries just arrived. The list takes focus, but the selection stays on whatever was picked before, and in a long list the new rows can sit out of view. The user has to find the new entries and select them by hand before doing anything with them.

Once an add finishes, the entries just chosen should be the list's selection, replacing the earlier one, and the first of them should be scrolled into view. Picking something already in the list should highlight its existing row.

When the file dialog closes with OK, the handler collects the chosen URLs, opens an operation, resolves shortcuts and passes each result to AddUnique on ImportFile.Files. After the operation closes, the only thing it does for the list control is call ImportFiles.Focus(). The folder path ends the same way, with EndOperation and then Focus. Neither tells the control which entries the user has just picked, so keyboard focus lands on a list whose selection has nothing to do with the add.

Take a list holding A, B and C with A selected, and let the user pick D and E. Under the present lines the files become A, B, C, D, E, and no line here moves the selection off A. If the user then reaches for a command that works on the selection, it probably acts on A, which is not what they were looking at. With the new lines the same add ends with D and E selected and D scrolled into view.

The second case worth walking through is a pick that is already present. Starting again from A, B, C, picking B and F gives A, B, C, F, because AddUnique does not add B twice. Today that half of the pick is silent, and the user may wonder whether B was refused. I want B and F both selected afterwards, since the user named both and the existing row is the answer to where B is. So I record everything handed to AddUnique instead of trying to work out which calls really grew the list.

What I record has to be the resolved URLs, not the raw dialog selection. The loop runs over urls.ToResolvedShortcuts(), so a picked shortcut enters the list as its target, and looking up the shortcut itself would find nothing. That is why the URLs are collected inside the loop, next to AddUnique. Calling ToResolvedShortcuts a second time afterwards would be shorter, but it could repeat the resolving work and could in principle give a different answer. The collecting list is declared before the try so that it is still in scope once the operation has ended.

Selecting happens after the finally block, just before Focus. Selection is a matter for the view and not part of the edit to the files, so I prefer not to hold the operation open for it. If the add throws, the exception passes the selection step by, and the operation is still closed as it is now. A single private method, SelectImportFiles, serves both the file and the folder path, so the two cannot drift apart.

That method only looks at the list when ItemsSource is an IUrlList, and it keeps only URLs that IndexOf can find there. I check this before clearing anything: if none of the URLs is in the displayed list, the user's earlier selection survives instead of being wiped for no gain. The folder goes in through an as cast that can yield null, so nulls are filtered out in the same step. Two shortcuts leading to one target would give the same URL twice, and the Contains check keeps the second from being selected again.

One assumption needs checking by hand: the control's ItemsSource is probably the same collection as ImportFile.Files, or at least follows it immediately. If it lagged behind, IndexOf would miss the new rows and the selection would simply stay as it was. I scroll to the first matching URL in the order it was added, so in the B and F case it is B that is brought into view. A large batch may still run past the bottom edge.

Tests should pin down that adding D and E to A, B, C with A selected leaves exactly D and E selected, that picking B and F selects both while B still occurs once, and that an added folder ends up as the only selected row. A shortcut should end with its target selected, and two shortcuts to one target with a single selected row. Cancelling the file dialog should leave the selection alone, because all of this sits inside the OK branch.

@@ -100,7 +100,8 @@
 		/// <summary>
 		/// Enabled whenever an importer is present. Runs a multi-select dialog for existing files
 		/// only, filtered by the importer's FileFilter. Selected items are added to
-		/// ImportFile.Files, and the folder is saved for next time.
+		/// ImportFile.Files, and the folder is saved for next time. Afterwards the picked files are
+		/// the list's selection, including any that were in the list already.
 		/// </summary>
 		private bool OnAddFileCommand(CommandContext cc)
 		{
@@ -141,6 +142,10 @@
 						urls.AddRange(dialog.SelectedUrls);
 					}
 
+					// The resolved URLs, as they appear in the list, to be selected once the
+					// operation has ended.
+					var pickedUrls = new List<Url>();
+
 					try
 					{
 						importer.StartEditFilesOperation(S.Get(52,"Add files"));
@@ -150,6 +155,7 @@
 						foreach (var url in urls.ToResolvedShortcuts())
 						{
 							importer.ImportFile.Files.AddUnique(url);
+							pickedUrls.Add(url as Url);
 						}
 
 						// Stores the folder that holds the dialog's FileName, so the next Add file
@@ -162,6 +168,7 @@
 						importer.OperationManager.EndOperation();
 					}
 
+					SelectImportFiles(pickedUrls);
 					ImportFiles.Focus();
 				}
 			}
@@ -200,6 +207,7 @@
 					importer.OperationManager.EndOperation();
 				}
 
+				SelectImportFiles(new List<Url> { folder as Url });
 				ImportFiles.Focus();
 			}
 
@@ -353,6 +361,35 @@
 
 		#region Private API
 		/// <summary>
+		/// Makes the given urls the list's selection and scrolls the first of them into view. Urls
+		/// that are null or not in the list are skipped; when none is left, the selection stays as
+		/// it is.
+		/// </summary>
+		private void SelectImportFiles(List<Url> urls)
+		{
+			if (ImportFiles.ItemsSource is IUrlList files)
+			{
+				var listed = urls.Where(u => (u != null) && (files.IndexOf(u) >= 0)).ToList();
+				if (listed.Count == 0)
+				{
+					return;
+				}
+
+				ImportFiles.SelectedItems.Clear();
+				foreach (var url in listed)
+				{
+					// Two shortcuts can resolve to the same file, which is selected only once.
+					if (!ImportFiles.SelectedItems.Contains(url))
+					{
+						ImportFiles.SelectedItems.Add(url);
+					}
+				}
+
+				ImportFiles.ScrollIntoView(listed[0]);
+			}
+		}
+
+		/// <summary>
 		/// A null ImportFiles or SelectedItems makes the lifted comparison false, so this returns
 		/// false as well.
 		/// </summary>
